The app store part can sort its cards under tabs, but a UI test can only check the cards of the whole part. The card count covers every tab together, and a card that appears under two tabs is always taken from the first one, even when that one is hidden. Tests should be able to open a tab by its text and limit any card check (count, presence, thumbnail, background colour) to one tab. A count check against a tab that does not exist must fail clearly. Existing checks that name no tab must behave as they do now.

Every card check in this class goes through GetAllAppCard, which collects all elements with the class app-card under appStoreContainer. Nothing in that lookup knows about tabs, although the class can already find a tab by its text through GetTab. So a test can reach a tab's header internally but has no way to say "the cards of this tab", and these card checks cannot express what a tabbed store is for.

Two concrete weaknesses follow. AssertAppCardLength compares the expected number with the total of all cards in the part, including cards in panels that are closed but still in the page. GetAppCard takes the first card whose title matches, so when the same app sits under two tabs, only the earlier one is ever examined. HasAppCard then asks whether that first card is displayed, which is the wrong question if the user is looking at the other tab.

Take a part with a tab "Apps" holding three cards and a tab "Tools" holding two, one of them titled "Reports" in both. Today AssertAppCardLength(2, ...) waits, counts 5 and throws with "Expected: 2 and actual:5". With "Tools" open, HasAppCard("Reports") finds the copy under "Apps" first, sees that it is not displayed, polls for the default five seconds and returns false, though a "Reports" card is plainly on the screen. With the tab given, the count is 2 and the assertion passes, and HasAppCard finds the copy under "Tools" and returns true.

The link from a tab to its content has to come from the page. The tabs are probably jQuery UI tabs, and that widget writes the id of the panel into the tab's aria-controls attribute. Reading it is sturdier than pairing the nth tab with the nth panel, which breaks as soon as another element with the panel class turns up. It still has to be checked that the store's cards really live inside those panels and are not filtered by script in one shared list. If they were shared, this scoping would find nothing useful.

I want the scope decided in one place. GetCardScope returns appStoreContainer when no tab name is given, and the tab's panel otherwise. GetAllAppCard searches under whatever that returns, and GetAppCard simply passes the name along. The alternative, a second family of methods such as a separate count per tab, would duplicate the waiting and the messages for four checks. An optional last parameter keeps one method per check.

That last position matters for compatibility. Tests already call AssertBackgroundColor with only a title and a colour, and those calls must keep compiling and keep looking at the whole part. With tabName left at null, the scope is the same container and the search is the same class lookup, so the count, the first-match rule and the existing message text do not change. The extra scope test in the wait is always true in that case.

A missing tab needs care, because an empty result is ambiguous. If an unknown tab merely gave no cards, AssertAppCardLength(0, ...) with a mistyped tab name would pass and prove nothing. So the wait there requires the scope to exist as well as the count to match, and afterwards a missing scope throws FrameworkAssertion naming the tab. Putting the scope into the wait condition also helps a tab that renders late: an expected count of 0 is not accepted before the tab has appeared.

HasAppCard is a yes or no question, so I let it answer false when the tab is not there after the timeout. A card under a tab that does not exist is not present, and a bool method that throws for one kind of absence would surprise its callers. HasThumbnail and AssertBackgroundColor do not wait today and I leave that alone. They take whatever GetAppCard returns, so a wrong tab there ends the same way a wrong title already does.

Scoping alone is not enough for HasAppCard, because it also demands that the card is displayed, and a card in a closed panel is not. A test therefore needs a way to open the tab first, hence OpenTab. It waits for the tab to exist, clicks its anchor and waits until the panel is displayed. I click the anchor and not the tab element itself, since the widget listens for clicks on the anchor and the surrounding element may have padding that swallows the click.

OpenTab fails loudly in both ways it can go wrong: one message for a tab that is not there, another for a panel that does not open. After each wait it looks at the page again before deciding, the same pattern AssertAppCardLength uses, so it does not depend on what WaitUntil does when time runs out. I considered having the card checks open the tab on their own, but a check that clicks changes the state it is meant to observe, so opening stays an explicit step.

The lookups keep querying the page afresh. GetTabPanel goes from tab text to panel on every call, including each round of a wait. That costs a few more driver calls, but a panel element held across a redraw would go stale, and the comment at the top of the class already commits to not keeping elements. The comments on the count, the title match and the class summary need a few words about the tab, because they would otherwise describe only the unscoped case.

Tests should pin down the example above: the total without a tab, the count for each tab, and a title shared by two tabs that is found only under the open one when that tab is named. They should also check that an expected count of 0 for an unknown tab throws, that HasAppCard for an unknown tab gives false, and that OpenTab for an unknown tab throws. One background colour check and one thumbnail check, each with a tab and without, would cover the remaining parameter passing.

@@ -3,7 +3,8 @@
  * store container once, and every tab and app card lookup searches under it. Those lookups query
  * the page again on each call rather than keeping elements. Tabs are matched by their visible text
  * and app cards by their title attribute. The thumbnail and background checks first find a card by
- * title and then look for an element inside that card.
+ * title and then look for an element inside that card. A tab can be opened by its text, and each
+ * app card check takes an optional tab name that limits it to the cards in that tab's panel.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,29 @@
             return this.GetAllTabs().FirstOrDefault(s => s.Text == tabName);
         }
 
+        private IWebElement GetTabPanel(string tabName)
+        {
+            // jQuery UI stores the id of a tab's panel in the tab's aria-controls attribute.
+            string panelId = this.GetTab(tabName)?.GetAttribute("aria-controls");
+            if (string.IsNullOrEmpty(panelId)) { return null; }
+            return this.appStoreContainer.FindElementsSafe(By.Id(panelId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clicks the tab whose text equals tabName and waits until its panel is displayed. Throws
+        /// FrameworkAssertion when the tab is missing or its panel does not open.
+        /// </summary>
+        public void OpenTab(string tabName, TimeSpan? timeout = null)
+        {
+            this.WaitUntil(() => this.GetTab(tabName) != null, timeout);
+            var tab = this.GetTab(tabName);
+            if (tab == null) { throw new FrameworkAssertion($"Error: Tab '{tabName}' was not found."); }
+
+            tab.FindElement(By.ClassName("ui-tabs-anchor")).Click();
+            this.WaitUntil(() => this.GetTabPanel(tabName)?.Displayed == true, timeout);
+            if (this.GetTabPanel(tabName)?.Displayed != true) { throw new FrameworkAssertion($"Error: Tab '{tabName}' did not open."); }
+        }
+
         /// <summary>
         /// Returns true when any tab's text equals tabName exactly. There is no wait, so a tab that
         /// renders later counts as missing.
@@ -58,47 +82,61 @@
 
         }
 
-        private IWebElement[] GetAllAppCard()
+        private IWebElement GetCardScope(string tabName)
         {
-            return this.appStoreContainer.FindElementsSafe(By.ClassName("app-card")).ToArray();
+            // The whole part without a tab name, otherwise the tab's panel or null if there is none.
+            return tabName == null ? this.appStoreContainer : this.GetTabPanel(tabName);
         }
 
-        public void AssertAppCardLength(int expectedLength, string errorMessage, TimeSpan? timeout = null)
+        private IWebElement[] GetAllAppCard(string tabName = null)
+        {
+            IWebElement scope = this.GetCardScope(tabName);
+            if (scope == null) { return new IWebElement[0]; }
+            return scope.FindElementsSafe(By.ClassName("app-card")).ToArray();
+        }
+
+        public void AssertAppCardLength(int expectedLength, string errorMessage, TimeSpan? timeout = null, string tabName = null)
         {
             // Waits for the card count to reach expectedLength, then counts again and throws
             // FrameworkAssertion if it still differs. The message reads the count a third time.
-            this.WaitUntil(() => this.GetAllAppCard().Length == expectedLength, timeout);
-            if (this.GetAllAppCard().Length != expectedLength) { throw new FrameworkAssertion($"Error: {errorMessage} Expected: {expectedLength} and actual:{this.GetAllAppCard().Length}"); }
+            // A missing tab fails too, so that an expected length of 0 cannot pass because of it.
+            this.WaitUntil(() => this.GetCardScope(tabName) != null && this.GetAllAppCard(tabName).Length == expectedLength, timeout);
+            if (this.GetCardScope(tabName) == null) { throw new FrameworkAssertion($"Error: {errorMessage} Tab '{tabName}' was not found."); }
+            if (this.GetAllAppCard(tabName).Length != expectedLength) { throw new FrameworkAssertion($"Error: {errorMessage} Expected: {expectedLength} and actual:{this.GetAllAppCard(tabName).Length}"); }
         }
 
-        private IWebElement GetAppCard(string title)
+        private IWebElement GetAppCard(string title, string tabName = null)
         {
             // Exact, case-sensitive match on the card's title attribute; the first matching card
-            // wins.
-            return this.GetAllAppCard().FirstOrDefault(i => i.GetAttribute("title").Equals(title));
+            // in the tab, or in the whole part without a tab name, wins.
+            return this.GetAllAppCard(tabName).FirstOrDefault(i => i.GetAttribute("title").Equals(title));
         }
 
-        public bool HasAppCard(string title, int timeout = 5)
+        /// <summary>
+        /// Returns true when the card is displayed within the timeout. With a tabName that tab has
+        /// to be open, because cards in a closed panel are not displayed.
+        /// </summary>
+        public bool HasAppCard(string title, int timeout = 5, string tabName = null)
         {
             bool result = false;
             // result starts false and each check of the condition overwrites it, so the method
             // returns the outcome of the last check, not just whether the wait ended.
-            this.WaitUntil(() => result = this.GetAppCard(title) != null && this.GetAppCard(title).Displayed, TimeSpan.FromSeconds(timeout));
+            this.WaitUntil(() => result = this.GetAppCard(title, tabName) != null && this.GetAppCard(title, tabName).Displayed, TimeSpan.FromSeconds(timeout));
 
             return result;
         }
 
-        public bool HasThumbnail(string title, string source, bool reletive = true)
+        public bool HasThumbnail(string title, string source, bool reletive = true, string tabName = null)
         {
             // The image is looked up under the card with the given title, and reletive is passed
             // on unchanged to HasSource.
-            IWebElement ele = this.GetAppCard(title).FindElementSafe(By.CssSelector(".image-container img"));
+            IWebElement ele = this.GetAppCard(title, tabName).FindElementSafe(By.CssSelector(".image-container img"));
             return ele.HasSource(source, reletive);
         }
 
-        public void AssertBackgroundColor(string title, string color)
+        public void AssertBackgroundColor(string title, string color, string tabName = null)
         {
-            IWebElement ele = this.GetAppCard(title).FindElementSafe(By.ClassName("dp-flip-front"));
+            IWebElement ele = this.GetAppCard(title, tabName).FindElementSafe(By.ClassName("dp-flip-front"));
             // Checks the computed background-color of the card's front face, not of the card
             // element itself.
             this.AssertCssValue(ele, "background-color", color, $"Fail:'{title}'  app card does not has given expected background color.");
